Several reply fields can only be used after the caller converts them by hand. Fulfilment times and the goods price arrive as text, the default marker on a refund address is text next to real booleans, and the virtual-number and user-lookup times are bare epoch numbers. Each caller has to pick its own culture, layout and epoch rules, and they can easily disagree. The models should offer these values as dates, decimals and booleans, and the default refund address directly, with an empty answer for anything unreadable. Existing properties and the JSON shape must stay as they are.

These classes mirror JSON replies, and they mirror them very literally. confirm_time, promise_delivery_time, shipping_time and updated_at are string properties, goods_price is a string, is_default is a string, and the virtual-number and user times are integers. That is a sound way to deserialize, because an odd value in one text field cannot make a whole reply fail. The cost is that the type says nothing about how to read the value, so the reading is left to whoever consumes it.

The comments already admit this. The one on goods_price says that arithmetic needs an explicit parse first, and the one on is_default says that finding the default address is a string comparison. Neither says which culture, which number style or which text counts as default. Two consumers can therefore each write something reasonable and still disagree, and the file that knows the fields best offers no answer.

The price shows how this goes wrong. With "12.50", a bare decimal.Parse gives 12.50 under an English culture, but under a culture that uses the comma as its decimal separator it can throw or give a different number. The present lines give a caller only the text. With GetGoodsPrice the same text gives 12.50 on every machine, because the parse uses the invariant culture.

The obvious alternative is to retype the properties as decimal, DateTime and bool. I reject it for two reasons. It breaks any code that reads the strings today, and it moves parsing into deserialization, where one empty shipping_time on an unshipped record could fail the whole page of records. Keeping the raw property and adding a reading beside it avoids both.

The next choice is between computed properties and methods. A get-only property would be written out whenever one of these objects is serialized, unless every one carried an ignore attribute, and such an attribute only speaks to one serializer. Some of these payloads are wrapped in service responses and handed onward, so their JSON probably reaches other consumers. Methods are not serialized at all, so the output keeps its shape without any attribute, and I use methods throughout.

All the rules for reading a value sit in one internal static class, ReplyValueReader, and the public methods that read a single field only delegate to it. Four fulfilment times need the same rule, as do five epoch fields, and copying the parsing into each model would recreate the disagreement I am trying to remove. It stays internal because callers should ask the model for its own value. The models here are also global types, so a further public helper name is best avoided.

For text times I accept four fixed layouts: date with seconds, date with minutes, the same with a T separator, and date alone. A permissive DateTime.TryParse would accept more, but it also guesses at day and month order. "2023-11-14 22:13:20" reads as exactly that moment, while "14/11/2023" and an empty string both give null. The layouts are my inference from what such text usually looks like, so they still have to be checked against a real reply; a missing one is a single extra entry in the array.

The text names no time zone, so the result has an Unspecified Kind and I do not pretend otherwise. The marketplace probably writes its own local time, but converting on that assumption would build a guess into the model. The epoch readings are different, since an epoch count is defined in UTC, and those come back with Kind Utc. The method comments say which is which, because subtracting one from the other gives a meaningless span without any error.

For the price I allow a sign, a decimal point and surrounding spaces, and deliberately not thousands separators. With them allowed, invariant parsing would take "12,50" as 1250, a hundredfold mistake that looks like a valid price. Under the new rule "12,50" and "1,299.00" both give null, which a caller can notice. I also leave the unit alone: the method returns the number in the text and makes no claim about what it is denominated in.

The epoch numbers need two rules. Zero is what an absent integer deserializes to, so zero and negatives give null and not a date in 1970. The virtual-number fields are Int32 and hold second counts, so an expired_timestamp of 1700000000, today just a number, reads as 2023-11-14 22:13:20 UTC.

The expire field on the user is a long, and nothing in its declaration fixes whether it counts seconds or milliseconds. There is a clean dividing line: 253402300799 seconds is the last second of the year 9999, so no larger number can be a DateTime in seconds. I read anything above it as milliseconds, up to the matching limit of 253402300799999, and give null beyond that. Both 1700000000 and 1700000000000 then yield the same moment. Only millisecond values from before early 1978 would be misread, and an expiry will not fall there.

The default marker is the least certain field. IsDefault returns a nullable bool: "1", "true", "y" and "yes" in any letter case are true, "0", "false", "n" and "no" are false, and everything else is null. I prefer null to false for unknown text, because false would hide a spelling I did not foresee. The exact spelling the service sends still has to be confirmed.

GetDefaultAddress on the list response builds on that and returns the first entry whose marker reads as true. It returns null when the list is null or when nothing is marked, and it never falls back to the first address, since sending a return to an arbitrary address is worse than having no answer. It does not look at is_legal or is_validated either; whether an unvalidated default is acceptable is for the caller to decide, and the comment says so.

Tests should work through the public methods: a price read under a comma-decimal culture, a price with a comma giving null, each time layout plus empty text, zero, second and millisecond epochs, and the values on both sides of 253402300799. For refund addresses they should cover a null list, no default, and a default that is not first. One more test should serialize a Fulfillment_Info and confirm that only the original keys appear, because that is the promise existing consumers rely on.

@@ -3,10 +3,13 @@
  * *Result classes have a single property named after the reply's top-level key, which holds the
  * actual payload. The list and single-get fulfilment replies both carry Fulfillment_Info, so
  * records read either way have identical fields. Ids, counts and timestamps are mostly Int32, and
- * times and prices are often plain strings.
+ * times and prices are often plain strings. The properties keep that wire form; the Get* and Is*
+ * methods beside them read the same values as DateTime, decimal or bool, and return null where the
+ * reply holds nothing readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Like LogisticsAvailableCompanyRecommendResult, this expects its payload under a plain response
@@ -61,6 +64,15 @@
     /// </summary>
     public string confirm_time { get; set; }
 
+    /// <summary>
+    /// confirm_time as a date, or null when it is empty or in an unknown layout. The text names no
+    /// time zone, so the Kind is Unspecified; the other times of this record read the same way.
+    /// </summary>
+    public DateTime? GetConfirmTime()
+    {
+        return ReplyValueReader.ReadTime(confirm_time);
+    }
+
     public string fulfillment_sn { get; set; }
 
     public Int32 fulfillment_status { get; set; }
@@ -74,10 +86,19 @@
     public string goods_name { get; set; }
 
     /// <summary>
-    /// goods_price is text, not a number, so any arithmetic on it needs an explicit parse first.
+    /// goods_price is text, not a number, so any arithmetic on it should start from GetGoodsPrice.
     /// </summary>
     public string goods_price { get; set; }
 
+    /// <summary>
+    /// goods_price as a number in whatever unit the reply uses, or null when it is not a plain
+    /// decimal. The result does not depend on the culture of the machine.
+    /// </summary>
+    public decimal? GetGoodsPrice()
+    {
+        return ReplyValueReader.ReadAmount(goods_price);
+    }
+
     public Int32 logistics_id { get; set; }
 
     public string out_goods_sn { get; set; }
@@ -86,6 +107,14 @@
 
     public string promise_delivery_time { get; set; }
 
+    /// <summary>
+    /// promise_delivery_time as a date, or null when it is empty or in an unknown layout.
+    /// </summary>
+    public DateTime? GetPromiseDeliveryTime()
+    {
+        return ReplyValueReader.ReadTime(promise_delivery_time);
+    }
+
     public string province { get; set; }
 
     public Int32 province_id { get; set; }
@@ -98,6 +127,14 @@
 
     public string shipping_time { get; set; }
 
+    /// <summary>
+    /// shipping_time as a date, or null when it is empty or in an unknown layout.
+    /// </summary>
+    public DateTime? GetShippingTime()
+    {
+        return ReplyValueReader.ReadTime(shipping_time);
+    }
+
     public long sku_id { get; set; }
 
     public string spec { get; set; }
@@ -109,6 +146,14 @@
     public string tracking_number { get; set; }
 
     public string updated_at { get; set; }
+
+    /// <summary>
+    /// updated_at as a date, or null when it is empty or in an unknown layout.
+    /// </summary>
+    public DateTime? GetUpdatedTime()
+    {
+        return ReplyValueReader.ReadTime(updated_at);
+    }
 }
 public class FulfillmentSendResult
 {
@@ -132,6 +177,20 @@
     /// </summary>
     public Refund_Address_List[] refund_address_list { get; set; }
 
+    /// <summary>
+    /// The first address marked as default, or null when there is no list or no entry is marked.
+    /// is_legal and is_validated are not considered, so a caller that needs them checks the result.
+    /// </summary>
+    public Refund_Address_List GetDefaultAddress()
+    {
+        if (refund_address_list == null) { return null; }
+        foreach (var address in refund_address_list)
+        {
+            if (address != null && address.IsDefault() == true) { return address; }
+        }
+        return null;
+    }
+
 }
 public class Refund_Address_List
 {
@@ -147,9 +206,17 @@
 
     /// <summary>
     /// is_default is a string while is_legal and is_validated are bools, so checking for the
-    /// default address is a string comparison.
+    /// default address goes through IsDefault, which reads the text.
     /// </summary>
     public string is_default { get; set; }
+
+    /// <summary>
+    /// is_default as a bool, or null when the text is empty or not a known yes/no spelling.
+    /// </summary>
+    public bool? IsDefault()
+    {
+        return ReplyValueReader.ReadFlag(is_default);
+    }
 
     public bool is_legal { get; set; }
 
@@ -187,6 +254,22 @@
     /// 2147483647.
     /// </summary>
     public Int32 bind_timestamp { get; set; }
+
+    /// <summary>
+    /// bind_timestamp as a UTC date, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetBindTime()
+    {
+        return ReplyValueReader.ReadEpoch(bind_timestamp);
+    }
+
+    /// <summary>
+    /// expired_timestamp as a UTC date, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetExpiredTime()
+    {
+        return ReplyValueReader.ReadEpoch(expired_timestamp);
+    }
 
     public Int32 error_code { get; set; }
 
@@ -285,9 +368,118 @@
 
     public Int32 modified { get; set; }
 
+    /// <summary>
+    /// created as a UTC date, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetCreatedTime()
+    {
+        return ReplyValueReader.ReadEpoch(created);
+    }
+
+    /// <summary>
+    /// modified as a UTC date, or null when the reply gave none.
+    /// </summary>
+    public DateTime? GetModifiedTime()
+    {
+        return ReplyValueReader.ReadEpoch(modified);
+    }
+
     public Int32 eid { get; set; }
 
     public Int32 operator_id { get; set; }
 
     public long expire { get; set; }
-}
+
+    /// <summary>
+    /// expire as a UTC date, whether it counts seconds or milliseconds. Null means the reply gave
+    /// no usable expiry, not that the user has expired.
+    /// </summary>
+    public DateTime? GetExpireTime()
+    {
+        return ReplyValueReader.ReadEpoch(expire);
+    }
+}
+
+/// <summary>
+/// The one place that decides how text and epoch values of a reply are read. Every method returns
+/// null for a value it cannot read and never throws.
+/// </summary>
+internal static class ReplyValueReader
+{
+    /// <summary>
+    /// 9999-12-31 23:59:59 UTC, the last second a DateTime can hold. A larger number cannot be a
+    /// count of seconds, so it is read as milliseconds.
+    /// </summary>
+    private const long MaxEpochSeconds = 253402300799;
+
+    private const long MaxEpochMilliseconds = 253402300799999;
+
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static readonly string[] TimeLayouts =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd"
+    };
+
+    public static DateTime? ReadTime(string text)
+    {
+        DateTime time;
+        var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture, styles, out time))
+        {
+            return time;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+    /// </summary>
+    public static decimal? ReadAmount(string text)
+    {
+        decimal amount;
+        var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount;
+        }
+        return null;
+    }
+
+    public static bool? ReadFlag(string text)
+    {
+        if (text == null) { return null; }
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "y":
+            case "yes":
+                return true;
+            case "0":
+            case "false":
+            case "n":
+            case "no":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Zero is what a missing number deserializes to, so it counts as no time at all.
+    /// </summary>
+    public static DateTime? ReadEpoch(long value)
+    {
+        if (value <= 0 || value > MaxEpochMilliseconds) { return null; }
+        if (value > MaxEpochSeconds)
+        {
+            return Epoch.AddTicks(value * TimeSpan.TicksPerMillisecond);
+        }
+        return Epoch.AddTicks(value * TimeSpan.TicksPerSecond);
+    }
+}
